The column layout editing mode of the trips grid repeats its own rules. The unlock and lock settings, the preset write-back, the full trips refresh call and the parsing of "~" captions each stand in two copies that must be kept in step by hand. Switching the mode on twice without detaching in between also attaches every edit form handler twice, so a single rename or save then runs twice. Each rule should be stated once, and a repeated switch-on should leave each handler attached once. Saved presets, stored settings and everything else the user sees must stay as they are.

The editing mode has one job: unlock the band layout, let the form change it, write the result back and lock the layout again. The code for that job is correct in most places, but it says nearly everything twice. I want to restructure it so that each rule has one home, and to close the one real hole that comes from the present arrangement, which is the double attachment of handlers.

The hole is admitted by the header comment: each switch-on must be followed by ClearEditFormEvents before the next one, or every handler is attached twice. The checked branch of ToggleColumnsPanel simply runs nine += operations on columnsEditForm. A C# event keeps duplicates, so a second pass leaves two copies of RenamePreset, DeletePreset, SavePresets and the rest in the invocation lists.

There is a plausible route to that state. When the form is closed on its own, OnEditFormVisibleChanged sets SortItem.Checked to the form's visibility, which is false. Whether that assignment leads back into ToggleColumnsPanel depends on which event of the item the method is wired to, and that still has to be checked. If it does not, nothing in that handler detaches anything, and the next click on the item attaches a second set.

Take that sequence with values. After two switch-ons without a detach, one rename in the form raises OnRenamePreset once, but RenamePreset runs twice: the caption is assigned twice and the settings are written twice. OnSave likewise calls SavePresets twice. With the new arrangement the second switch-on first removes the set already there and then adds one, so the same rename runs RenamePreset once and writes the settings once.

I put the detach inside the attaching step instead of keeping a flag that records whether the handlers are on. A flag would be one more state to keep in step with the form, and ClearEditFormEvents is public, so it can be called from outside the toggle. Removing a handler that is not attached does nothing in C#, so calling ClearEditFormEvents first is safe on the very first switch-on too. The method keeps its name, its visibility and its effect. The attaching and detaching lists also come to stand side by side, which makes a missing pair easy to spot.

The lock settings are the next pair. The checked branch sets five OptionsCustomization values and ShowColumnHeaders to true, and the other branch sets the same six to false. A sixth permission added to only one branch would leave the grid half unlocked. One method taking the wanted state replaces both blocks, assigning in the same order as today. I leave the calls at the positions the two blocks have now, because the order relative to loading the tree nodes and hiding the form is not something I want to disturb.

Presets are written back by RenamePreset and DeletePreset with almost identical code. Both read the module settings, check that the first entry is ModComSettings, put PresetsList into it, call SetMySettings with the whole array and refresh the scheme state. The tempting mistake is to treat them as fully identical. RenamePreset raises SuppressReload before the write, and DeletePreset does not.

I keep that difference and make it visible as an argument. Whether a deletion ought to suppress the reload as well is a separate question, and it probably depends on how the reload treats the current layout. The timing matters too: RenamePreset raises SuppressReload as soon as there is at least one settings entry, even when that entry is not ModComSettings. The shared method does it at the same point. For a deletion it leaves SuppressReload alone instead of assigning false, since assigning false could cancel a suppression raised elsewhere.

The settings query itself, with its four arguments, is also needed when the mode is switched on, so it gets a small method of its own. There I change only where the array comes from. The entering branch goes on using an empty list for an empty array and casting the first entry directly, while the write-back goes on testing for null and for the type. Making those two agree would alter what happens on unexpected settings, and that does not belong in this work.

The long ApplyTripsState call appears in ApplyColumnsPreset and in OnEditFormVisibleChanged with exactly the same arguments. With that many positional values a slip in one copy is hard to see. Both places can call one parameterless method that passes the panel's current fields. SuppressReload stays outside it, because only ApplyColumnsPreset raises it just before the refresh.

The largest repetition is in CreateColumnInfo. Caption parsing stands once for a tag without devPrmInfo and once for a column with no TagObject at all, and the two copies do the same thing. What really varies is only where addValueType starts. So the method can decide on addValueType from the tag, then take alias and name from devPrmInfo if there is one, and otherwise hand the caption to a single parser. The null-conditional access covers the missing tag without a separate branch.

One precedence in there is easy to lose. If the tag has agFixedColumnInfo but no devPrmInfo, addValueType is first copied from the tag, and a matching suffix in a "~" caption then replaces it. The parser therefore writes to addValueType only on a match, after the tag has been consulted. The loop still starts at index 1 and does not stop at the first hit, so the last matching entry of arr_columnNameAdd still wins.

For example, a column without a TagObject whose caption is "~abc", a newline and the text of entry 2, where no later entry matches, gives alias "abc" and addValueType (AddValueType)2 under the present lines. The parser yields the same: it matches the suffix on the full caption, removes the first character and cuts at the newline. A caption "abc" with no mark gives name "abc" and leaves alias and addValueType untouched, before and after. Width, rowIndex and rowCount are still filled in afterwards for every column, so the stored preset has the same content.

A test should pin those two captions, both with no tag and with a tag lacking devPrmInfo, plus the case where a suffix overrides the tag's value. It should also switch the mode on twice, raise one rename and expect a single settings write, and confirm that a rename raises SuppressReload while a deletion leaves it as it was. The header comment and the summary of ClearEditFormEvents have to follow, since the warning about attaching twice stops being true and the handlers are no longer attached in ToggleColumnsPanel directly.

@@ -4,8 +4,8 @@
  * this panel's handlers to the columns edit form. Switching it off detaches them and locks the
  * layout again. Renaming and deleting a preset change the in-memory PresetsList and then write the
  * whole list back to settings. Saving turns the visible band tree into AGFixedBandInfo and
- * AGFixedColumnInfo trees for StoreBands. Each switch-on must be followed by ClearEditFormEvents
- * before the next one, or every handler is attached twice.
+ * AGFixedColumnInfo trees for StoreBands. Each switch-on detaches the handlers before it attaches
+ * them, so a repeated switch-on leaves every handler attached once.
  */
 namespace AutoGRAPHShell.UI.Modules.TripsSelector
 {
@@ -59,35 +59,20 @@
         columnResizeItem.Enabled = false;
         ShowAllItem.Enabled = false;
 
-        bandedGridView.OptionsCustomization.AllowBandMoving = true;
-        bandedGridView.OptionsCustomization.AllowChangeBandParent = true;
-        bandedGridView.OptionsCustomization.AllowChangeColumnParent = true;
-        bandedGridView.OptionsCustomization.AllowColumnMoving = true;
-        bandedGridView.OptionsCustomization.AllowColumnResizing = true;
-
-        bandedGridView.OptionsView.ShowColumnHeaders = true;
+        SetBandLayoutUnlocked(true);
 
         var treeListNodes = Shell.GetDeviceDataHandlersDevPrmTreeListNodes(deviceGuid, DevPrmsType.complectationType, ImagesSize.small24);
         
         // If no settings come back, an empty preset list is used. Otherwise the first entry is
         // read as ModComSettings and its stored band presets are used.
-        IAutoGRAPHSettings[] arAutoGRAPHSettings = Shell.GetMySettings(SettingsType.forms, ElementType.module, Guid.Empty, InheritType.individuallyFirst);
+        IAutoGRAPHSettings[] arAutoGRAPHSettings = ReadModuleSettings();
 
         PresetsList = arAutoGRAPHSettings.Length >= 1 ? ((ModComSettings)arAutoGRAPHSettings[0]).bandsPresetsList : new List<PresetItem>();
 
         columnsEditForm.SetPresets(PresetsList);
         columnsEditForm.ChangeColumns(bandedGridView, treeListNodes, PrmsGroups, false);
-        // These subscriptions mirror the removals in ClearEditFormEvents, which the off branch
-        // calls.
-        columnsEditForm.VisibleChanged += OnEditFormVisibleChanged;
-        columnsEditForm.OnChangePresets += ApplyColumnsPreset;
-        columnsEditForm.OnSave += SavePresets;
-        columnsEditForm.OnHighlight += HighlightColumn;
-        columnsEditForm.OnChangeColumn += RefreshColumns;
-        columnsEditForm.OnNewPreset += NewPreset;
-        columnsEditForm.OnRenamePreset += RenamePreset;
-        columnsEditForm.OnLoadPreset += LoadPreset;
-        columnsEditForm.OnDeletePreset += DeletePreset;
+        // The off branch removes these handlers again through ClearEditFormEvents.
+        AttachEditFormEvents();
 
         // Tag serves as a shown-once flag. The form opens at the mouse cursor only the first time,
         // and later it reopens where it was left.
@@ -115,14 +100,23 @@
 
         columnsEditForm.Hide();
 
-        bandedGridView.OptionsCustomization.AllowBandMoving = false;
-        bandedGridView.OptionsCustomization.AllowChangeBandParent = false;
-        bandedGridView.OptionsCustomization.AllowChangeColumnParent = false;
-        bandedGridView.OptionsCustomization.AllowColumnMoving = false;
-        bandedGridView.OptionsCustomization.AllowColumnResizing = false;
-
-        bandedGridView.OptionsView.ShowColumnHeaders = false;
-      }
+        SetBandLayoutUnlocked(false);
+      }
+    }
+
+    /// <summary>
+    /// Allows or forbids moving, re-parenting and resizing in the grid. Column headers are shown
+    /// only while the layout is unlocked.
+    /// </summary>
+    private void SetBandLayoutUnlocked(bool unlocked)
+    {
+      bandedGridView.OptionsCustomization.AllowBandMoving = unlocked;
+      bandedGridView.OptionsCustomization.AllowChangeBandParent = unlocked;
+      bandedGridView.OptionsCustomization.AllowChangeColumnParent = unlocked;
+      bandedGridView.OptionsCustomization.AllowColumnMoving = unlocked;
+      bandedGridView.OptionsCustomization.AllowColumnResizing = unlocked;
+
+      bandedGridView.OptionsView.ShowColumnHeaders = unlocked;
     }
 
     /// <summary>
@@ -140,20 +134,7 @@
 
       presetItem.Description = caption;
 
-      IAutoGRAPHSettings[] arAutoGRAPHSettings = Shell.GetMySettings(SettingsType.forms, ElementType.module, Guid.Empty, InheritType.individuallyFirst);
-      if (arAutoGRAPHSettings != null && arAutoGRAPHSettings.Length >= 1)
-      {
-        // SuppressReload is raised before the settings write. DeletePreset does not raise it.
-        SuppressReload = true;
-        if (arAutoGRAPHSettings[0] is ModComSettings modComSettings)
-        {
-          // The full in-memory list replaces the stored one, so any other unsaved list changes are
-          // persisted too.
-          modComSettings.bandsPresetsList = PresetsList;
-          Shell.SetMySettings(arAutoGRAPHSettings, SettingsType.forms, ElementType.module, Guid.Empty);
-          AppState.RefreshSchemeState();
-        }
-      }
+      StorePresetsList(true);
     }
 
     /// <summary>
@@ -171,15 +152,42 @@
 
       PresetsList.Remove(presetItem);
 
-      IAutoGRAPHSettings[] arAutoGRAPHSettings = Shell.GetMySettings(SettingsType.forms, ElementType.module, Guid.Empty, InheritType.individuallyFirst);
-      if (arAutoGRAPHSettings != null && arAutoGRAPHSettings.Length >= 1)
-      {
-        if (arAutoGRAPHSettings[0] is ModComSettings modComSettings)
-        {
-          modComSettings.bandsPresetsList = PresetsList;
-          Shell.SetMySettings(arAutoGRAPHSettings, SettingsType.forms, ElementType.module, Guid.Empty);
-          AppState.RefreshSchemeState();
-        }
+      StorePresetsList(false);
+    }
+
+    /// <summary>
+    /// Settings of this module. The band presets are kept in the first entry.
+    /// </summary>
+    private IAutoGRAPHSettings[] ReadModuleSettings()
+    {
+      return Shell.GetMySettings(SettingsType.forms, ElementType.module, Guid.Empty, InheritType.individuallyFirst);
+    }
+
+    /// <summary>
+    /// Writes PresetsList back to the module settings. Nothing is written when there are no
+    /// settings or the first entry is not ModComSettings.
+    /// </summary>
+    private void StorePresetsList(bool suppressReload)
+    {
+      IAutoGRAPHSettings[] arAutoGRAPHSettings = ReadModuleSettings();
+      if (arAutoGRAPHSettings == null || arAutoGRAPHSettings.Length < 1)
+      {
+        return;
+      }
+
+      // Raised before the settings write. Renaming asks for it, deleting leaves the flag as it is.
+      if (suppressReload)
+      {
+        SuppressReload = true;
+      }
+
+      if (arAutoGRAPHSettings[0] is ModComSettings modComSettings)
+      {
+        // The full in-memory list replaces the stored one, so any other unsaved list changes are
+        // persisted too.
+        modComSettings.bandsPresetsList = PresetsList;
+        Shell.SetMySettings(arAutoGRAPHSettings, SettingsType.forms, ElementType.module, Guid.Empty);
+        AppState.RefreshSchemeState();
       }
     }
 
@@ -189,7 +197,26 @@
     }
 
     /// <summary>
-    /// Removes every handler attached in ToggleColumnsPanel. In C#, removing a handler that is not
+    /// Attaches this panel's handlers to the columns edit form. Handlers left from an earlier
+    /// switch-on are removed first, so none is ever attached twice.
+    /// </summary>
+    private void AttachEditFormEvents()
+    {
+      ClearEditFormEvents();
+
+      columnsEditForm.VisibleChanged += OnEditFormVisibleChanged;
+      columnsEditForm.OnChangePresets += ApplyColumnsPreset;
+      columnsEditForm.OnSave += SavePresets;
+      columnsEditForm.OnHighlight += HighlightColumn;
+      columnsEditForm.OnChangeColumn += RefreshColumns;
+      columnsEditForm.OnNewPreset += NewPreset;
+      columnsEditForm.OnRenamePreset += RenamePreset;
+      columnsEditForm.OnLoadPreset += LoadPreset;
+      columnsEditForm.OnDeletePreset += DeletePreset;
+    }
+
+    /// <summary>
+    /// Removes every handler attached in AttachEditFormEvents. In C#, removing a handler that is not
     /// attached does nothing, so repeated calls cause no harm.
     /// </summary>
     public void ClearEditFormEvents()
@@ -227,10 +254,8 @@
       }        
       
       SuppressReload = true;
-      // Rebuilds the grid from the panel's current data fields, so the new FixedBands appear at
-      // once.
-      ApplyTripsState(Shell, IsTreeVisible, IsBusy, areaCalcResult, PrmsGroups, dataArrays, StatusesByGroup, FixedStatuses, AlternateStatuses, AddressPriority, HasAddressInfo, deviceGuid,
-          Sharers, RowArrays, SharedArray, sharedTrips, DataRowsArray, TextTable, Implements, ImplementsAreaTwo, ImplementNames, true, ModIndSettings.Position.undocked2screen, true, false);
+      // The new FixedBands appear at once.
+      ReapplyCurrentTripsState();
     }
 
     /// <summary>
@@ -254,6 +279,14 @@
       // own.
       SortItem.Checked = columnsEditForm.Visible;
       
+      ReapplyCurrentTripsState();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the panel's current data fields.
+    /// </summary>
+    private void ReapplyCurrentTripsState()
+    {
       ApplyTripsState(Shell, IsTreeVisible, IsBusy, areaCalcResult, PrmsGroups, dataArrays, StatusesByGroup, FixedStatuses, AlternateStatuses, AddressPriority, HasAddressInfo, deviceGuid,
           Sharers, RowArrays, SharedArray, sharedTrips, DataRowsArray, TextTable, Implements, ImplementsAreaTwo, ImplementNames, true, ModIndSettings.Position.undocked2screen, true, false);
     }
@@ -325,81 +358,25 @@
     {
       AGFixedColumnInfo agFixedColumnInfo = new AGFixedColumnInfo();
 
+      // Without a TagObject, addValueType stays at its default unless a caption suffix matches.
       TagObject tagObject = column.Tag as TagObject;
-      if (tagObject != null)
-      {
-        var agFixedColumnInfoExt = tagObject.agFixedColumnInfo;
-        if (agFixedColumnInfoExt != null)
-        {
-          agFixedColumnInfo.addValueType = tagObject.agFixedColumnInfo.addValueType;
-        }
-        else if (tagObject.devPrmInfo != null)
-        {
-          agFixedColumnInfo.addValueType = tagObject.devPrmInfo.addValueType;
-        }
-        if (tagObject.devPrmInfo != null)
-        {
-          agFixedColumnInfo.@alias = tagObject.devPrmInfo.@alias;
-          agFixedColumnInfo.name = tagObject.devPrmInfo.name;
-        }
-        else
-        {
-          // A leading "~" marks an alias column. The suffix check starts at index 1, so entry 0 of
-          // arr_columnNameAdd is never matched, and if several entries match, the last index wins.
-          if (column.Caption.StartsWith("~"))
-          {
-            string caption = column.Caption;
-            for (int i = 1; i < arr_columnNameAdd.Count(); i++)
-            {
-              if (caption.EndsWith(arr_columnNameAdd[i]))
-              {
-                agFixedColumnInfo.addValueType = (AddValueType)i;
-              }
-            }
-            // The "~" is dropped and everything from the first newline on is cut. For a caption
-            // "~abc", then a newline, then suffix entry 2, the result is alias "abc" with
-            // addValueType (AddValueType)2.
-            caption = caption.Remove(0, 1);
-            if (caption.IndexOf("\n") != -1)
-            {
-              caption = caption.Remove(caption.IndexOf("\n"));
-            }
-
-            agFixedColumnInfo.@alias = caption;
-          }
-          else
-          {
-            // Without the "~" mark, the whole caption is stored as the name.
-            agFixedColumnInfo.name = column.Caption;
-          }
-        }
+      if (tagObject?.agFixedColumnInfo != null)
+      {
+        agFixedColumnInfo.addValueType = tagObject.agFixedColumnInfo.addValueType;
+      }
+      else if (tagObject?.devPrmInfo != null)
+      {
+        agFixedColumnInfo.addValueType = tagObject.devPrmInfo.addValueType;
+      }
+
+      if (tagObject?.devPrmInfo != null)
+      {
+        agFixedColumnInfo.@alias = tagObject.devPrmInfo.@alias;
+        agFixedColumnInfo.name = tagObject.devPrmInfo.name;
       }
       else
       {
-        // A column without a TagObject uses the same caption parsing, and its addValueType stays
-        // at its default unless a suffix matches.
-        if (column.Caption.StartsWith("~"))
-        {
-          string caption = column.Caption;
-          for (int i = 1; i < arr_columnNameAdd.Count(); i++)
-          {
-            if (caption.EndsWith(arr_columnNameAdd[i]))
-            {
-              agFixedColumnInfo.addValueType = (AddValueType)i;
-            }
-          }
-          caption = caption.Remove(0, 1);
-          if (caption.IndexOf("\n") != -1)
-          {
-            caption = caption.Remove(caption.IndexOf("\n"));
-          }
-
-          agFixedColumnInfo.@alias = caption;
-        }
-        else
-        {
-          agFixedColumnInfo.name = column.Caption;
-        }
+        ReadColumnCaption(column.Caption, agFixedColumnInfo);
       }
 
 
@@ -411,6 +388,42 @@
 
       return agFixedColumnInfo;
     }
+
+    /// <summary>
+    /// Fills alias or name from the caption. A matching suffix of a "~" caption replaces the
+    /// addValueType that was set before.
+    /// </summary>
+    private void ReadColumnCaption(string caption, AGFixedColumnInfo agFixedColumnInfo)
+    {
+      // Without the "~" mark, the whole caption is stored as the name.
+      if (!caption.StartsWith("~"))
+      {
+        agFixedColumnInfo.name = caption;
+        return;
+      }
+
+      // The suffix check starts at index 1, so entry 0 of arr_columnNameAdd is never matched, and
+      // if several entries match, the last index wins.
+      for (int i = 1; i < arr_columnNameAdd.Count(); i++)
+      {
+        if (caption.EndsWith(arr_columnNameAdd[i]))
+        {
+          agFixedColumnInfo.addValueType = (AddValueType)i;
+        }
+      }
+
+      // The "~" is dropped and everything from the first newline on is cut. For a caption "~abc",
+      // then a newline, then suffix entry 2, the result is alias "abc" with addValueType
+      // (AddValueType)2.
+      caption = caption.Remove(0, 1);
+      int lineEnd = caption.IndexOf("\n");
+      if (lineEnd != -1)
+      {
+        caption = caption.Remove(lineEnd);
+      }
+
+      agFixedColumnInfo.@alias = caption;
+    }
     #endregion
   }
 }
